The TFTP page's download and upload handlers each repeat the same transfer setup: clearing the component, reading the port, switching to binary mode, building the local path inside the temporary folder, and formatting the result code with its description. Any change to one of these steps, such as how the local file is located, has to be made twice and kept in step by hand. Both buttons should share a single definition of that setup and reporting. The page's behaviour must stay exactly the same: the same port handling, local paths, result text and exceptions.

Today ctlGET_Click and ctlPUT_Click are almost the same method. Each calls objTftp.Clear(), sets HostPort from int.Parse(ctlPort.Text), sets BinaryTransfer to true, and builds the local path with Path.Combine(Path.GetTempPath(), Path.GetFileName(ctlLocalFile.Text)). After the transfer each writes "{0}: {1}" built from LastError and GetErrorDescription(LastError) into ctlResult. The only real difference is whether Get or Put is called, and where the local path goes in the argument list.

The risk is drift. The rule that the local file always lives in the temporary folder and only the name part of the box counts is the most important thing these handlers enforce, and it is written out twice in one long line. The comments explaining it are also split between the two handlers: the port comment sits only in the GET handler and the upload example sits only in the PUT handler. A maintainer who changes the path rule in one handler could easily miss the other.

I plan three private helpers. PrepareTransfer does the Clear, the port and the binary mode. GetLocalFilePath returns the combined temporary path. ShowResult fills ctlResult. Each handler then shrinks to three lines: prepare, transfer, show. I considered one shared method that takes a flag for GET or PUT, but Get and Put take their paths in a different order, and a flag would hide that difference behind a branch. Small helpers keep each handler's one real difference, the transfer call, in plain view. They stay private and change no public member, so objTftp keeps its name and type. Other code reads objTftp.Build, and that keeps working.

Order matters and is kept. Clear still runs before the port is parsed, so a port box holding "abc" still clears the component and then throws FormatException from int.Parse, before any transfer, in both handlers. In the transfer calls the host and remote file are still evaluated before the local path for Get, and the local path before the remote file for Put, as they are now. ShowResult reads LastError twice with nothing in between, straight after the transfer, which matches the existing comment. I move that comment next to the code it describes.

Example: with the port box at "69", the local box at "C:\data\report.txt" and a temporary folder of C:\Windows\Temp\, the GET button today calls Get with the host, the remote file and C:\Windows\Temp\report.txt. After the change, GetLocalFilePath returns the same C:\Windows\Temp\report.txt and Get receives identical arguments. A box holding "..\report.txt" gives report.txt from GetFileName in both versions, so PUT uploads C:\Windows\Temp\report.txt either way. The first page load still fills the local box with the temporary path plus "readme.txt". I leave that alone, because it is a display default, not part of the transfer setup.

The comments need care. The port comment moves onto PrepareTransfer. The upload example ("C:\data\report.txt" or "..\report.txt") and the temporary-folder rule merge into one comment on GetLocalFilePath, which now covers downloads and uploads alike. The LastError comment moves onto ShowResult and says "the transfer" instead of "Get", since it now serves both. The file header still reads correctly: both handlers share the same setup of Clear, then port and binary mode, then the transfer, and the local file is still built from the temporary folder plus the file-name part.

No caller-visible behaviour changes, so no other code has to follow. A test worth keeping or adding mocks the component, or uses the mapped sample host the existing TFTP tests already set up. It should check that both buttons pass a path under Path.GetTempPath() whose name matches only the file-name part of the box, including for a box with a directory or "..". It should also check that the result text has the form "code: description", and that a non-numeric port throws before any transfer.

The handlers still keep their protected signatures, so the page markup's event wiring for ctlGET and ctlPUT is untouched.

@@ -43,26 +43,39 @@
 
         protected void ctlGET_Click(object sender, EventArgs e)
         {
-            objTftp.Clear();
-            // The port is parsed from the box on every click, so a changed port takes effect on
-            // the next transfer.
-            objTftp.HostPort = int.Parse(ctlPort.Text);
-            objTftp.BinaryTransfer = true;
-            // The local file stays in the temporary folder: only its name is taken from the box.
-            objTftp.Get(ctlHost.Text, ctlRemoteFile.Text, System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(ctlLocalFile.Text)));
-            // LastError is read twice, and both reads come after Get with no other call between
-            // them.
-            ctlResult.Text = String.Format("{0}: {1}", objTftp.LastError, objTftp.GetErrorDescription(objTftp.LastError));
+            PrepareTransfer();
+            objTftp.Get(ctlHost.Text, ctlRemoteFile.Text, GetLocalFilePath());
+            ShowResult();
         }
 
         protected void ctlPUT_Click(object sender, EventArgs e)
         {
+            PrepareTransfer();
+            objTftp.Put(ctlHost.Text, GetLocalFilePath(), ctlRemoteFile.Text);
+            ShowResult();
+        }
+
+        // Clears the component and applies the settings every transfer uses. The port is parsed
+        // from the box on every click, so a changed port takes effect on the next transfer.
+        private void PrepareTransfer()
+        {
             objTftp.Clear();
             objTftp.HostPort = int.Parse(ctlPort.Text);
             objTftp.BinaryTransfer = true;
-            // Uploads read from the temporary folder in the same way, so a box holding
-            // "C:\data\report.txt" or "..\report.txt" sends <temp>\report.txt.
-            objTftp.Put(ctlHost.Text, System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(ctlLocalFile.Text)), ctlRemoteFile.Text);
+        }
+
+        // The local file stays in the temporary folder: only its name is taken from the box, so
+        // for both downloads and uploads a box holding "C:\data\report.txt" or "..\report.txt"
+        // means <temp>\report.txt.
+        private string GetLocalFilePath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(ctlLocalFile.Text));
+        }
+
+        // LastError is read twice, and both reads come after the transfer with no other call
+        // between them.
+        private void ShowResult()
+        {
             ctlResult.Text = String.Format("{0}: {1}", objTftp.LastError, objTftp.GetErrorDescription(objTftp.LastError));
         }
         public AxNetwork.TftpServer objTftp = new AxNetwork.TftpServer();
